The battle loop keeps a queue for chain (combo) skills, but nothing ever serves it. The PROGRESS check ignores it, PICKTARGET never picks from it, and a fighter who leaves the battle is not dropped from it. There is also no method other battle code can call to queue a combo.

Combos should be queued through a public entry point like the launched-skill one and played before launched skills and normal attackers. A combo queued when the round's last fighter finishes should still play before the round ends, instead of spilling into the next round.

The turn loop is a per-frame state machine. PROGRESS charges every fighter until something is queued. PICKTARGET then starts exactly one queued action and parks the machine in PERFORM. Completion callbacks decide whether to go back to PICKTARGET or to ENDROUND. Three queues feed PICKTARGET today: LittleGameList, ActiveSkillList and AttackerList. ComboSkillList is declared beside them under the chain-skill comment, but it is in none of those paths. The PROGRESS condition counts only the other three, the PICKTARGET chain calls only PickLittleGame, PickActiveSkill and PickAttacker, and RemovePlayer and RemoveEnemy clean only the attacker and active-skill queues.

So a fighter put into ComboSkillList, whether by code that writes the public field directly or by anything added later, would never act. If that fighter died, it would also stay in the list, because the death path goes through RemoveFighter into RemovePlayer or RemoveEnemy. The class also has no entry point for queuing a combo the way OnReceiveLaunchSkill queues a launched skill. The wiring from fighters to this system therefore has nowhere to land. The fix is to make the combo queue work like the others: fill it, serve it, clean it, and clear it.

The first question is priority. The PICKTARGET comment says the order of the checks is the priority, and each branch takes at most one entry. A combo is a continuation of the action that just finished, so letting a launched skill or a freshly charged attacker act between the trigger and the chain would break it visually and in the rules. I place combos directly after little games. A pending little game still wins, because it takes over the whole screen and hides the battle UI, and letting a combo play underneath it makes no sense. The new order is little game, combo, launched skill, then attacker. The PROGRESS condition gains ComboSkillList.Count so that charging stops while a combo is waiting, which matches how the other queues behave.

The harder case is the round end. OnCompleteAttackPerform goes to ENDROUND when the fighter that just acted is EndRoundFighter and its action was neither a last-attack skill nor a combo. If that plain action triggers a combo, for example a teammate chain, then going straight to ENDROUND hands the combo to the next round. STARTROUND would run first with its round counter, the OnStartRound hooks and the item support, and the chain would only fire after that, in PROGRESS→PICKTARGET of the new round. That is wrong for something meant to follow on at once.

One option is to always return to PICKTARGET when combos are pending. But then EndRoundFighter has already used its turn, so the round would not end until that fighter charges and acts plainly again. That stretches the round far beyond its meaning. Instead I defer the round end. When EndRoundFighter completes a plain action and ComboSkillList is not empty, a private flag records that the round end is pending, and the machine goes to PICKTARGET. While the flag is set, PICKTARGET serves only combos. When none is left, it clears the flag and moves to ENDROUND. Little games, launched skills and attackers queued in the meantime wait for the next round, exactly as they would have done before. The only new behaviour is that combos get played out.

A combo that completes while the flag is set takes the else branch of the EndRoundFighter test and goes back to PICKTARGET. This holds either because IsComboAtk is set or because the fighter is not EndRoundFighter. If EndRoundFighter itself performs the combo and its action still counts as plain, it enters the same branch again: with more combos pending it stays deferred, and with none it ends the round. Both outcomes are correct.

The flag must never outlive its round. ENDROUND can be reached in several ways: the deferred path, the empty-side branch of OnCompleteAttackPerform, and the empty-side branch of ReceiveLittleGameReturn. So rather than clearing it on each route, I clear it in the ENDROUND case itself, right after NotifyEndRound. When the game is ending, ENDROUND repeats every frame, and clearing an already false flag there is harmless. ExitSystem moves to WAITING, and the wave and exit code in GameBattleMode probably relies on it. It also clears the flag, so a later restart of the loop cannot begin in the combo-only mode. The ExitSystem comment changes to say so.

Serving a combo looks like PickActiveSkill. It updates the fighter info UI for the head entry, calls OnAttack with the HUD selection for a player and null for an enemy, and hides the highlight for that fighter. One difference: I take the head out of the queue before calling OnAttack, not after. If starting the attack queues another combo for the same fighter, that request should see a clean queue rather than collide with the entry being served. Like PickActiveSkill, it does not recompute NextAttackFighter, because a combo does not consume anyone's charge.

The new AddComboSkillList refuses duplicates. AttackerList allows them, and its own comment notes that List.Remove takes only the first match. For combos that would be a real hazard. A fighter queued twice who then died would keep one entry after RemoveFighter and would later be told to attack while dead. Since one combo per fighter per chain is the sensible meaning, a Contains check before Add rules this out.

RemovePlayer and RemoveEnemy each gain a RemoveComboSkillList call. The death path already routes through them, and ClearEnemyList routes through RemoveEnemy, so a removed enemy leaves the combo queue along with the attacker and skill queues. The existing comments about "the attacker and skill queues" still read correctly with combos counted as skills. ClearComboSkill is public, next to ClearLaunchSkill and ClearAttacker, so the wave code can empty it between waves. OnReceiveComboSkill is public, next to OnReceiveLaunchSkill, as the method battle code calls to queue a combo. Hooking fighters up to it belongs where RegisterOnLaunchSkillEvent is used, and that is probably a follow-up on the caller's side.

Example one: the round's slowest fighter is an enemy E. E finishes a plain attack, and ComboSkillList holds player P. Today, OnCompleteAttackPerform sets ENDROUND, the next STARTROUND increments WaveRound, and P still never acts, because no path reads the list. With the new lines, the flag is set and PICKTARGET serves P. P's completion returns to PICKTARGET, which finds the list empty, clears the flag and sets ENDROUND. The round number shown goes up only after P's chain.

Example two: no round end is pending. AttackerList holds A, ActiveSkillList holds S, ComboSkillList holds P, and no little game is waiting. Today PROGRESS sees a non-empty queue, and PICKTARGET starts S, then A, while P is never served. With the new lines the order is P, then S, then A, one per pass through PICKTARGET.

The header comment and the PICKTARGET comment both describe the priority order and how a round ends, so both are rewritten to include combos and the deferred round end. Otherwise they would become false.

A test should cover the priority order with all four queues filled. It should show that the deferred round end plays only combos and then reaches ENDROUND without touching attackers or launched skills. It should show that a dead fighter leaves ComboSkillList, that a second request for the same fighter is ignored, and that the flag is clear again after ENDROUND and after ExitSystem.

@@ -1,10 +1,11 @@
 /*
  * Runs the turn order of a battle as a per-frame state machine driven by SystemStatus. Each frame
  * in PROGRESS, every fighter's charge is advanced, and fighters whose charge fills are queued in
- * AttackerList. PICKTARGET then starts one queued action, taking little games first, then launched
- * skills, then attackers, and parks the machine in PERFORM. Fighter callbacks (attack finished,
- * death, skill launched) and little-game callbacks move it on again. A round ends when the slowest
- * fighter picked at round start finishes a plain action, or when either side is empty.
+ * AttackerList. PICKTARGET then starts one queued action, taking little games first, then combos,
+ * then launched skills, then attackers, and parks the machine in PERFORM. Fighter callbacks (attack
+ * finished, death, skill launched) and little-game callbacks move it on again. A round ends when the
+ * slowest fighter picked at round start finishes a plain action, or when either side is empty. If
+ * combos are queued when that fighter finishes, the round end is deferred until they have played.
  */
 namespace ZalviMex{
 	using UnityEngine;
@@ -41,6 +42,11 @@
 		public List<FighterCommander> ActiveSkillList;
 		//連鎖技列表
 		public List<FighterCommander> ComboSkillList;
+		/// <summary>
+		/// Set when the last-round fighter finishes while combos are still queued. While it is set,
+		/// PICKTARGET serves only combos and then moves to ENDROUND.
+		/// </summary>
+		private bool _isRoundEndPending = false;
 		//最後行動敵人
 		public FighterCommander EndRoundFighter;
 		//下次行動敵人
@@ -134,19 +140,39 @@
 				break;
 			//---------------------
 			case eBattleStatus.PROGRESS:
-				// Charging only happens while all three queues are empty, so bars stop filling
+				// Charging only happens while all four queues are empty, so bars stop filling
 				// while any action is waiting to be performed.
-				if (AttackerList.Count > 0 || LittleGameList.Count > 0 || ActiveSkillList.Count > 0)
+				if (AttackerList.Count > 0 || LittleGameList.Count > 0 || ActiveSkillList.Count > 0 || ComboSkillList.Count > 0)
 					SetSystemStatus(eBattleStatus.PICKTARGET);
 				else
 					UpdateProgress();
 				break;
 			//---------------------
 			case eBattleStatus.PICKTARGET:
+				// While a round end is pending, only queued combos are served. Once none is left
+				// the round ends, and every other queue waits for the next round.
+				if ( _isRoundEndPending )
+				{
+					if ( PickComboSkill() )
+					{
+						SetSystemStatus(eBattleStatus.PERFORM);
+					}
+					else
+					{
+						_isRoundEndPending = false;
+						SetSystemStatus(eBattleStatus.ENDROUND);
+					}
+				}
+				else
 				// The order of these checks sets the priority: a pending little game beats a
-				// launched skill, and a launched skill beats a normal attacker. Each branch
-				// consumes at most one entry.
+				// combo, a combo beats a launched skill, and a launched skill beats a normal
+				// attacker. Each branch consumes at most one entry.
 				if ( PickLittleGame() )
+				{
+					SetSystemStatus(eBattleStatus.PERFORM);
+				}
+				else
+				if ( PickComboSkill() )
 				{
 					SetSystemStatus(eBattleStatus.PERFORM);
 				}
@@ -173,6 +199,8 @@
 			//---------------------
 			case eBattleStatus.ENDROUND:
 				NotifyEndRound();
+				// Whatever route led here, a deferred round end is now resolved.
+				_isRoundEndPending = false;
 				MyBattleView.SetHudInteractive(false);
 				// When the game is ending, the status stays ENDROUND, so this case runs again on
 				// every following frame.
@@ -360,9 +388,18 @@
 				{
 					// Reached only when the fighter that just acted is the slowest one picked at
 					// round start and its action was neither a last-attack skill nor a combo.
-					// Every other completion goes back to PICKTARGET to serve the next queued
-					// actor.
-					SetSystemStatus(eBattleStatus.ENDROUND);
+					// Combos already queued are played out first: the round end is deferred and
+					// PICKTARGET serves only those combos before moving to ENDROUND. Every other
+					// completion goes back to PICKTARGET to serve the next queued actor.
+					if( ComboSkillList.Count > 0 )
+					{
+						_isRoundEndPending = true;
+						SetSystemStatus(eBattleStatus.PICKTARGET);
+					}
+					else
+					{
+						SetSystemStatus(eBattleStatus.ENDROUND);
+					}
 				}
 				else
 				{
@@ -597,6 +634,7 @@
 			PlayerList.Remove( inFighter );
 			RemoveAttackerList( inFighter );
 			RemoveActiveSkillList( inFighter );
+			RemoveComboSkillList( inFighter );
 		}
 		#endregion
 		
@@ -614,6 +652,7 @@
 			EnemyList.Remove( inFighter );
 			RemoveAttackerList( inFighter );
 			RemoveActiveSkillList( inFighter );
+			RemoveComboSkillList( inFighter );
 		}
 		#endregion
 		
@@ -669,7 +708,9 @@
 		{
 			MyBattleView.SetHudInteractive(false);
 			// Moving to WAITING stops the state machine and item progress, and makes
-			// OnCompleteAttackPerform return early.
+			// OnCompleteAttackPerform return early. A deferred round end is dropped so the loop
+			// never restarts in combo-only mode.
+			_isRoundEndPending = false;
 			SetSystemStatus(eBattleStatus.WAITING);
 		}
 		
@@ -778,6 +819,57 @@
 		}
 		#endregion
 		
+		#region ComboSkill 相關
+		/// <summary>
+		/// Queues a combo for the fighter. Combos are served after little games and before
+		/// launched skills and attackers, and they still play when the round end is deferred.
+		/// </summary>
+		public void OnReceiveComboSkill(FighterCommander inFighter)
+		{
+			AddComboSkillList(inFighter);
+		}
+		
+		private void AddComboSkillList(FighterCommander inFighter)
+		{
+			// A fighter already waiting for a combo is not queued again. Remove takes out only the
+			// first match, so a duplicate would survive the fighter's removal.
+			if( ComboSkillList.Contains(inFighter) ) return;
+			ComboSkillList.Add(inFighter);
+		}
+		
+		private void RemoveComboSkillList(FighterCommander inFighter)
+		{
+			ComboSkillList.Remove(inFighter);
+		}
+		
+		public void ClearComboSkill()
+		{
+			ComboSkillList.Clear();
+		}
+		
+		private bool PickComboSkill()
+		{
+			// The head is taken out before OnAttack, so a combo queued while the attack starts
+			// does not collide with the entry being served. NextAttackFighter is not recomputed,
+			// because a combo consumes no charge.
+			if( ComboSkillList.Count > 0 )
+			{
+				FighterCommander comboFighter = ComboSkillList[0];
+				RemoveComboSkillList( comboFighter );
+				
+				MyBattleView.ShowFighterInfoUI(comboFighter, false);
+				//連鎖攻擊
+				comboFighter.OnAttack( comboFighter.IsPlayer ? FighterHUD.GetSelectFighter() : null );
+				
+				ShowHighlight(false, comboFighter);
+				
+				return true;
+			}
+			
+			return false;
+		}
+		#endregion
+		
 		private bool PickActiveSkill()
 		{
 			// Unlike PickAttacker, this does not recompute NextAttackFighter after removing the
